A rules document can be well-formed and still be read wrongly. An empty setting written in the short form, such as <NodeValue/>, can make the setting directly after it disappear. A comment inside a setting can be taken as its value, or hide the real one. Whitespace around a node type, level group or source name is also passed on as it stands, while other settings are trimmed. Each setting should get exactly its own text, ignoring comments and surrounding whitespace, and no neighbouring or nested element should be lost. Otherwise imports silently run on incomplete rules.

Every setting in the rules document is read the same way today: the case calls reader.Read() once and takes reader.Value from wherever the reader lands. That works only if the node after the start tag is the setting's complete text. The XML format does not promise that, and nothing in these cases checks it, so three kinds of valid document go wrong without any error.

The worst is the self-closed element. <NodeValue/> has no text child and no end tag, so the single Read() steps out of the element onto whatever comes next. If the next thing is another start tag, that tag is consumed. The loop in RecurseReader then calls Read() again and moves past it, so ParseXmlReader never sees the element and its setting is never stored.

Take <NodeValue/><AttributeName>code</AttributeName> with no whitespace between the two. Under the present lines Read() lands on the AttributeName start tag, whose reader.Value is an empty string, so Value becomes "". The loop moves on to the text "code", which is not an element, and AttributeName stays unset. With the new reading, Value is still "", the reader stays on NodeValue, and the next Read() reaches AttributeName, which gets "code".

An indented document mostly hides this, because Read() lands on the whitespace between the elements and the trimmed result is empty anyway. So the same rules can behave differently depending on whether the template is indented or stored on one line. That is a poor property for a rules format, because formatting should not decide which settings survive.

The second kind is a comment inside a setting. The reader comes from XmlReader.Create without any settings, so comments are reported as nodes of their own. For <NodeValue><!-- carrier --> POD </NodeValue> the present lines read the comment node and store "carrier". The new lines skip it and store "POD". If a line break precedes the comment, the present lines see only whitespace and store "", which is just as wrong and harder to notice.

The third is whitespace. NodeValue, AttributeName, AttributeValue and SourceAttributeName trim their text, while NodeType, ParentLevelGroup and Source hand it to ToEnum untouched. Whether ToEnum copes with padding has to be checked, and if it does not, a name on its own line becomes the fallback. It matters more once text around a comment is joined, because line breaks on both sides of the comment end up in the result. Trimming all seven in one place settles it without relying on the conversion.

The cause is shared, so I want one method, ReadSettingText, that all seven cases call. It returns an empty string at once when reader.IsEmptyElement is true, without moving the reader. Otherwise it walks the content, joins text, CDATA and whitespace nodes, passes over anything else such as comments and processing instructions, and stops at the end tag. Patching each case with its own check for an empty element would repeat the rule seven times and still leave comments wrong.

The obvious library call is ReadElementContentAsString, but it does not fit this loop. It leaves the reader on the node after the end tag, and RecurseReader then calls Read() straight away. In a document without whitespace that skips the next start tag after every setting, not just after empty ones. It also throws when it meets a child element. Stopping on the end tag suits the loop, because ParseXmlReader does nothing for a node that is not an element.

Setting IgnoreComments and IgnoreWhitespace through XmlReaderSettings is another option, and it looks smaller. It would cure the comment case, but it would make the self-closed case worse: with the whitespace gone, an indented document would lose the following element just as a compact one does now. The reading itself has to respect the element's boundary, and once it does, the reader settings need not change.

Nested elements need care. Today, if a setting holds text and then a child element, the text is taken and the child is still reached by the loop. A method that simply ran on to the end tag would swallow that child, which is the very fault I am removing. So ReadSettingText stops when it meets a start tag and sets a field, nodePending, and RecurseReader parses the node the reader already stands on before it reads further. For <Source>Attribute<SourceAttributeName>id</SourceAttributeName></Source> both settings are therefore read, in the same order as now. Where the child comes first, with no text before it, the present lines consume it, and it will now be parsed too.

The flag is cleared before each call to ParseXmlReader, so it can only cover the one node it was set for. Calling ParseXmlReader from inside the text method would avoid the field, but the child would then be applied before the outer setting is assigned. That reverses the order for nested settings, and here order decides which value wins. The field costs a little state and keeps the sequence as it is.

Ordinary documents keep their results. <NodeType>Element</NodeType> gives ToEnum the string "Element" before and after, and <NodeValue></NodeValue> gives "" both ways. The fallback arguments stay as they are: XmlNodeType.CDATA, ConsignmentStatusLevel.Unknown and ValueSource.Unknown. A setting met while no rule is current still returns before any text is read. Malformed XML still fails with the reader's own exception, since I neither catch nor replace it. Text split by a comment, such as PO<!-- x -->D, now joins to "POD" instead of stopping at "PO".

Nothing changes for callers at the type level. The importer passes a template string to the constructor, and the adapter walks the keys of Triggers and Mappings and looks up each rule, and all of that still compiles and works. What can change is matching: a template that has been losing a setting will now apply it, so its rule probably becomes stricter. That is the purpose, but any template that uses empty or commented settings deserves a look afterwards.

Tests should build the rules from short strings and check the resulting objects. I want a self-closed setting directly followed by another, for each of the seven names, compared with the same document indented. Then a comment before, inside and after the text, a CDATA section next to plain text, a padded name for NodeType, ParentLevelGroup and Source, and a setting with a nested one. An ordinary document without any of these should sit alongside them to hold the present results in place.

@@ -23,6 +23,13 @@
         private ConsignmentStatusImportXmlRuleMapping currentMapping;
 
         /// <summary>
+        /// True while the reader already stands on an element that has not been parsed yet. Set when
+        /// reading a setting's text runs into a nested element, so that the main loop parses that
+        /// element instead of stepping over it.
+        /// </summary>
+        private bool nodePending;
+
+        /// <summary>
         /// Each dictionary holds at most one rule per level, and the adapter tests them in the
         /// dictionary's enumeration order.
         /// </summary>
@@ -49,8 +56,10 @@
 
         private void RecurseReader(XmlReader reader)
         {
-            while (reader.Read())
-            {
+            // A pending node is parsed where the reader stands; only otherwise does it move on.
+            while (nodePending || reader.Read())
+            {
+                nodePending = false;
                 ParseXmlReader(reader);
             }
         }
@@ -122,12 +131,8 @@
 
                         if (CurrentTrigger == null)
                             return;
-                        // Moves onto the element's text child so that Value is its content; that
-                        // node is consumed here and never reaches the outer loop.
-                        reader.Read();
-                        // Converted with CDATA as the fallback argument; unlike NodeValue, this
-                        // text is not trimmed first.
-                        CurrentTrigger.NodeType = reader.Value.ToEnum(XmlNodeType.CDATA);
+                        // Converted with CDATA as the fallback argument.
+                        CurrentTrigger.NodeType = ReadSettingText(reader).ToEnum(XmlNodeType.CDATA);
                         break;
 
                     case "NodeValue":
@@ -135,8 +140,7 @@
 
                         if (CurrentTrigger == null)
                             return;
-                        reader.Read();
-                        CurrentTrigger.Value = reader.Value.Trim();
+                        CurrentTrigger.Value = ReadSettingText(reader);
 
                         break;
 
@@ -147,10 +151,9 @@
                             return;
 
                     
-                        reader.Read();
                         // Restricts the rule to nodes met while the adapter's current data group
                         // equals this level; Unknown leaves the rule unrestricted.
-                        CurrentTrigger.LevelGrouping = reader.Value.ToEnum(ConsignmentStatusLevel.Unknown);
+                        CurrentTrigger.LevelGrouping = ReadSettingText(reader).ToEnum(ConsignmentStatusLevel.Unknown);
 
                         
                         break;
@@ -162,8 +165,7 @@
 
                         if (CurrentTrigger == null)
                             return;
-                        reader.Read();
-                        CurrentTrigger.AttributeName = reader.Value.Trim();
+                        CurrentTrigger.AttributeName = ReadSettingText(reader);
                         break;
 
                     case "AttributeValue":
@@ -171,28 +173,64 @@
 
                         if (CurrentTrigger == null)
                             return;
-                        reader.Read();
-                        CurrentTrigger.AttributeValue = reader.Value.Trim();
+                        CurrentTrigger.AttributeValue = ReadSettingText(reader);
                         break;
 
                     case "Source":
                         if (currentMapping == null)
                             return;
-                        reader.Read();
                         // Only mappings take a source; inside a Trigger this element is ignored.
-                        currentMapping.ValueSource.Source = reader.Value.ToEnum(ConsignmentStatusImportXmlRuleMappingSource.ValueSource.Unknown);
+                        currentMapping.ValueSource.Source = ReadSettingText(reader).ToEnum(ConsignmentStatusImportXmlRuleMappingSource.ValueSource.Unknown);
                         break;
 
                     case "SourceAttributeName":
                         if (currentMapping == null)
                             return;
 
-                        reader.Read();
-                        currentMapping.ValueSource.AttributeName = reader.Value.Trim();
+                        currentMapping.ValueSource.AttributeName = ReadSettingText(reader);
                         break;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the property element the reader stands on, or an empty string
+        /// if it has none. Comments and processing instructions are passed over. The reader never
+        /// moves beyond the element: it stays on a self-closed element and otherwise stops on the
+        /// end tag, so the main loop's next Read reaches whatever follows.
+        /// </summary>
+        private string ReadSettingText(XmlReader reader)
+        {
+            // A self-closed element has neither content nor an end tag, so any Read from here would
+            // already consume the node after it.
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            string text = string.Empty;
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+
+                    case XmlNodeType.Element:
+                        // A nested element ends the text and is left for the main loop to parse.
+                        nodePending = true;
+                        return text.Trim();
+
+                    case XmlNodeType.EndElement:
+                        return text.Trim();
+                }
+            }
+
+            return text.Trim();
         }
 
         /// <summary>
